When the last layer goes, the structure comes down, but the only fragments the player sees are the ones spawned by hits. Input is switched off at that same moment, so the biggest event of the sequence drops less debris than the shooting that led to it. Fragments should keep raining across the whole width for as long as the fall lasts, getting denser as it goes on, and stop when the fall ends. Level designers need to tune the amount and pace per scene, or switch it off. Fragments from ordinary hits must stay as they are.

Fragments have exactly one source today: the end of onHitTest, which picks a random x, fixes y at 683 and z at -70, and calls spawnInstant with fragPrefab. The branch that runs when _layers.Count reaches zero disables GameInput, calls doFall(true), arms the fade and loops the camera shake, and none of that spawns a fragment. With input off, new hits probably stop arriving too, apart from shots already in flight. So the debris dries up just as the collapse begins, and that is the gap to close.

The fall already has clear edges in this class. It begins where doFall(true) is called and ends in the OnFallEnd handler, which stops the looped shake and kills the level item. Tying the debris to those two points means I need no guess at how long the fall takes. A fixed duration would be a second number to keep in step with the animation, much as fadeDelay is already, and it would drift as soon as someone retimed the parts. A plain _falling flag, set at one edge and cleared at the other, is enough.

For the pacing I use a countdown driven from Update by ttCore.GameTime.deltaTime, in the same manner as the pending fade. A coroutine with WaitForSeconds would follow Unity's own clock, while this class measures time through the game's clock, and the two could disagree whenever the game slows or pauses. The two timers are independent, so Update becomes a short method that calls one step for the fade and one for the bursts. The fade step keeps its existing body under a new name and still runs every frame, first.

The density should grow, so the interval between bursts moves from fallBurstInterval to fallBurstMinInterval over fallBurstRampTime seconds. With the defaults of 0.6, 0.2 and 3, the first burst comes about 0.6 seconds into the fall. The ramp factor is then 0.2, so the following wait is 0.52 seconds, and once three seconds have passed every wait is 0.2. Under the present lines the same stretch of the fall yields no fragments at all unless a late hit lands. Mathf.Lerp clamps its factor, so a fall that outlasts the ramp settles at the minimum instead of running down to zero or below.

A burst of several fragments, each with an independent random x over the full width, would often clump, and a clump reads as one lump of debris instead of a ceiling coming down. I therefore cut the 768 units into equal slices and drop one fragment in each. With the default burst of three a slice is 256 wide, so the fragments land in -384 to -129, -128 to 127 and 128 to 383. A size that does not divide 768 loses a few units at the right edge, for instance three units with five slices, which nobody will notice.

Hits go through the same helper with a single slice. The slice width is then 768 and the offset is zero, so the expression reduces to Random.Range(0, 768) - 384, which is today's formula. A draw of 0 gives -384 and a draw of 767 gives 383, before and after. Position, rotation, scale and the relative spawn mode are all unchanged for a hit, and there is still one fragment per hit. Sharing the helper also keeps the height and depth in one place, so hit fragments and fall fragments cannot drift apart.

The order at the start of the fall deserves some care. I set the flag and reset both timers before calling doFall(true), so that if the fall ever finished inside that call, the OnFallEnd handler would still have the last word and the bursts would not be left running. The countdown starts at the full interval, not at zero, because the hit that destroys the last layer probably goes on to spawn its own fragment. In the handler, the flag is cleared before kill(), so no burst can follow even if the object survives for another frame.

Some settings need a defined meaning. A burst size of zero makes the loop run no times, which is the off switch, and the slice division is never reached. A ramp time of zero or less would divide badly, so it is treated as a finished ramp and the minimum interval applies after the first burst. If both intervals are zero there is a burst on every frame; that is heavy, but it is what those values ask for. Scenes saved before these fields existed should pick up the initial values, so existing levels get the debris without being touched.

The fragment effect is cached with a count of 10. At the densest default pace, three fragments every 0.2 seconds make fifteen a second, so more than ten may be alive at once if each one lasts a while. I leave the count alone, because how sfxManager behaves beyond it still has to be checked, and the right number depends on the effect's lifetime. If it turns out to matter, either that count or the burst size is easy to adjust.

A test should drive the clock by hand and pin down four things: no burst before the last layer is destroyed, a first burst of three fragments once 0.6 seconds of fall have elapsed, one fragment in each slice, and nothing further after OnFallEnd fires. It should also confirm that a hit spawns a single fragment with x between -384 and 383, and that a burst size of zero leaves the fall without fragments of its own. The header comment describes the sequence step by step, so it has to mention the bursts as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a collapse driven by layered parts. Every hit shakes the camera, damages a random remaining
  * layer and spawns a fragment effect. When the last layer reports destruction, input is turned
- * off, the parts fall, the camera shake loops, dust shows and a fade is scheduled. When the fall
- * ends, the looping shake stops and the level item is killed.
+ * off, the parts fall, the camera shake loops, dust shows and a fade is scheduled. During the fall
+ * bursts of fragments drop across the whole width, at an interval that shrinks over time. When the
+ * fall ends, the bursts and the looping shake stop and the level item is killed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 
     public DustFxRoot[] dust;
 
+    /// <summary>
+    /// Fragments dropped by each burst during the fall, one per equal slice of the spawn width.
+    /// Zero means no bursts.
+    /// </summary>
+    public int fallBurstSize = 3;
+    /// <summary>
+    /// Seconds between bursts when the fall begins. Shrinks to fallBurstMinInterval over
+    /// fallBurstRampTime seconds.
+    /// </summary>
+    public float fallBurstInterval = 0.6f;
+    public float fallBurstMinInterval = 0.2f;
+    public float fallBurstRampTime = 3.0f;
+
+    bool _falling = false;
+    float _fallTime = 0;
+    float _nextBurst = 0;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -43,6 +61,7 @@
         _cameraHitAnim = Camera.main.GetComponent<HitAnimation>();
         loc3Parts.OnFallEnd += () =>
         {
+            _falling = false;
             _cameraHitAnim.looped = false;
             GetComponent<LevelItem>().kill();
         };
@@ -51,6 +70,30 @@
 	}
 
     void Update()
+    {
+        _updateFade();
+        _updateFallBursts();
+    }
+
+    void _updateFallBursts()
+    {
+        if (!_falling)
+            return;
+
+        _fallTime += ttCore.GameTime.deltaTime;
+        _nextBurst -= ttCore.GameTime.deltaTime;
+        if (_nextBurst > 0)
+            return;
+
+        for (int i = 0; i < fallBurstSize; i++)
+            _spawnFragment(i, fallBurstSize);
+
+        // Mathf.Lerp clamps its factor, so the interval stays at the minimum after the ramp.
+        float ramp = fallBurstRampTime > 0 ? _fallTime / fallBurstRampTime : 1.0f;
+        _nextBurst = Mathf.Lerp(fallBurstInterval, fallBurstMinInterval, ramp);
+    }
+
+    void _updateFade()
     {
 	    if(_fadeDelay > 0)
         {
@@ -69,6 +112,9 @@
         if (_layers.Count == 0)
         {
             GameInput.S.Enabled = false;
+            _falling = true;
+            _fallTime = 0;
+            _nextBurst = fallBurstInterval;
             loc3Parts.doFall(true);
             _fadeDelay = fadeDelay;
 
@@ -88,10 +134,20 @@
 
         _cameraHitAnim.play(false);
 
-        // The fragment's x spreads from -384 to 383, since Random.Range with integers excludes the
-        // upper bound.
-        Vector3 pos = new Vector3(Random.Range(0, 768) - 384.0f, 683, -70);
+        _spawnFragment(0, 1);
+    }
+    #endregion
+
+    /// <summary>
+    /// Spawns one fragment inside the given slice of the spawn width, which is cut into sliceCount
+    /// equal slices.
+    /// </summary>
+    void _spawnFragment(int slice, int sliceCount)
+    {
+        // With a single slice the fragment's x spreads from -384 to 383, since Random.Range with
+        // integers excludes the upper bound.
+        int sliceWidth = 768 / sliceCount;
+        Vector3 pos = new Vector3(slice * sliceWidth + Random.Range(0, sliceWidth) - 384.0f, 683, -70);
         GameManager.S.sfxManager.spawnInstant(pos, Quaternion.identity, fragPrefab, Vector3.one, Particles.SfxManager.SpawnPosition.relative);
     }
-    #endregion
 }
